Regeneration of lives is only accounted for at startup and one frame after the timer finishes. A spend or gain that lands in between ignores lives already earned: a spend can be refused, or can restart the wait from zero. If the server clock falls behind the stored start, lives can even be taken away. Earned lives should count before any spend or gain, time at full lives should never shorten the next wait, and a clock correction should never cost a life. Periodic gains should be recorded only when lives are added, with the amount actually added.

Periodic lives are credited today by SetTimerFromKnownStartTime, which runs in two situations: during initialization when a timer log exists, and one frame after onTimeFinish. Everything else in the class works with whatever count and start happen to be stored. Between the moment a period completes and the moment it is credited, the class holds a count that is out of date, and neither SpendLife nor GainLife takes that into account.

The spend path is where this hurts. SpendLife compares the stored count with the amount, and if no entry is active it sets _lastKnownTimerStart to the current time. Take a period of 1800 seconds, a player at 0 lives, and a start 1800 seconds ago. If the spend arrives in the frame between the finish and the crediting, the count is still 0 and the method returns -1, although a life has been earned.

With 2 lives the outcome is worse. A finished entry probably no longer counts as active, so the start is overwritten with the current time and the count goes to 1. The delayed crediting then measures from the new start, finds no whole period, and the half hour the player waited is gone. If due periods are credited first, the same call goes from 2 to 3, moves the start forward by 1800 seconds, and then spends down to 2.

The second weakness is the sign of the elapsed time. The gain is a plain division cast to int, with nothing stopping it from being negative. If the server time reads 4000 seconds before the stored start, the gain is -2, and that value goes to the inventory as a periodic gain. A player at 4 lives would drop to 2. The start then moves back by 3600 seconds and is still 400 seconds ahead of the clock.

GetNextUpdateRemainingTime shows the same blind spot. With that start 4000 seconds ahead, the remainder is -400 and the method reports 2200 seconds, more than a whole period. Treating elapsed time as at least zero gives 1800, which is the longest wait that makes sense. A read should not move the start, so only the displayed value is limited there; the stored start is corrected the next time the regeneration is brought up to date.

The third weakness concerns full lives. GainLife removes the timer when it fills the count, but a reward that goes straight to the inventory would leave the entry running; whether any reward does so still has to be checked. A later spend would find an active entry, keep the old start, and grant the next life early. The comment in the class already says that no timer runs at full lives, so I want that to hold whichever way the count got there.

I could patch each symptom separately: limit the gain at zero, and add a special case to SpendLife for the pending frame. That leaves the rule about which start is valid spread over initialization, spending, gaining and the timer callback. Removing the one-frame delay is not attractive either, because it probably lets the TimeManager finish with the old entry first, and a spend can still precede the finish notice itself. One routine that brings count and timer up to date, called at every point that changes them, covers all of these cases.

That routine is SettleElapsedPeriods. At full lives it stops regeneration. Below the maximum with no known start it begins a period. Otherwise it pulls a future start back to the current time, counts whole periods, limits them to the room left, and credits them. Making _lastKnownTimerStart nullable lets the class say plainly that no period is under way, so a default date can no longer be measured from. Initialization then needs only to load the stored start, if there is one, and settle.

The ordinary case must come out as before. At 1 life with a start 4000 seconds ago, both versions credit 2, leave the player at 3, advance the start by 3600 seconds, and end the next period 1400 seconds from now. At 4 lives with the same start, the present code hands a gain of 2 to the inventory although there is room for only 1. The new code hands over 1 and stops the timer.

Order inside the routine matters. The inventory change raises OnLifeUpdate through OnInventoryProcess, and a listener is free to call back into this class. I therefore move or clear the start before processing the lives, so the same periods cannot be credited twice and a period begun by such a listener is not deleted afterwards. GainLife follows the same order when it fills the count: it stops regeneration first, then processes the gain.

A settle that credits nothing should not log or process a zero gain, especially now that it runs on every spend and gain. The timer callback needs care, though, since the zero exchange it sends today probably also refreshes listeners through the inventory event. The lives popup and the full-lives notification both follow OnLifeUpdate, so the callback raises it directly when nothing was credited. It also rebinds the entry even if the start has not moved, as long as lives stay below the maximum, which covers a timer that fires slightly early and a spend that already rebound the entry while the finish was being handled. Spends and gains rebind only if the start moved or no active entry exists.

For callers the signatures stay the same. SpendLife still returns -1 when the balance is too small after settling, though lives that were due stay credited. GainLife may return a count that includes earned lives which would otherwise appear a frame later. The popup that passes GetMaxGainAmount to GainLife is safe, because the room can only shrink during settling and the amount is still capped. When unlimited lives end, due periods are likewise credited under their own reason before the remaining room is filled with reason 0. While unlimited lives are active, SpendLife does no settling at all.

Stopping has to cope with an active entry, a leftover log, or neither. I check for each before deleting it, using the same calls the class already makes. This also means that a finish at full lives can clear a leftover log, which the callback deliberately avoids today. The guard should make that safe, but how TimeManager treats a log whose entry has just finished is worth confirming, as is rebinding an entry that has disappeared entirely.

Tests should control the server time and pin down a few cases: a spend of 1 at 0 lives with exactly one period elapsed succeeds; a start in the future leaves the count alone and gives a wait of 1800 seconds; 4 lives with two periods elapsed records a gain of 1; and a spend from full with an old entry still running begins a fresh period. A final case should settle twice at the same instant and check that the second call credits nothing.

@@ -1,10 +1,11 @@
 /*
  * Regenerates lives. The count is stored in the inventory as Score/Life, up to MaxLife. A named
- * TimeManager entry marks the start of the current regeneration period. At initialization, and one
- * frame after the timer finishes, each full period elapsed since that start is credited and the
- * start moves forward. Spending starts the timer if none is running, and filling up deletes it.
- * Unlimited-life signals and inventory changes to lives raise OnLifeUpdate. Initialization waits
- * for the time, inventory and configuration managers.
+ * TimeManager entry marks the start of the current regeneration period. At initialization, one
+ * frame after the timer finishes, and before lives are spent or gained, each full period elapsed
+ * since that start is credited and the start moves forward. Spending starts the timer if none is
+ * running, and filling up deletes it. Unlimited-life signals, inventory changes to lives and a
+ * finished timer that credits nothing raise OnLifeUpdate. Initialization waits for the time,
+ * inventory and configuration managers.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,9 @@
     public const int MaxLife = 5;
     /// <summary>
     /// Start of the current period not yet credited; crediting and remaining-time math both measure
-    /// from it.
+    /// from it. Null while no period is under way.
     /// </summary>
-    private DateTime _lastKnownTimerStart;
+    private DateTime? _lastKnownTimerStart;
 
     public event Action OnLifeUpdate;
 
@@ -65,13 +66,8 @@
         if (_timeManager.activeEntryLogExists(gameObject, TimerKey))
         {
             _lastKnownTimerStart = _timeManager.getActiveEntryLog(gameObject, TimerKey).beginDate;
-            SetTimerFromKnownStartTime();
-        }
-        else if (_inventoryManager.GetValue(ExchangeType.Score, ScoreType.Life) < MaxLife)
-        {
-            _lastKnownTimerStart = Timestamp.GetServerDateTime();
-            _timeManager.startTimeEntry(gameObject, TimerKey, LifeAddPeriod);
-        }
+        }
+        SettleElapsedPeriods(true);
         SetManagerReady();
         OnLifeUpdate?.Invoke();
         yield break;
@@ -85,39 +81,78 @@
         }
     }
 
-    private void SetTimerFromKnownStartTime(bool withDelete = true)
-    {
-        // Whole periods only, for example, a 1800 s period started 4000 s ago credits 2. The gain
-        // is not limited here; ScoreInventoryHandler.Clamp caps Life at MaxLife. A gain of zero is
-        // still logged and processed.
-        var gainLifeAmount =
-            (int)((Timestamp.GetServerDateTime() - _lastKnownTimerStart).TotalSeconds / LifeAddPeriod);
-        LogManager.LogAction((int) LogReason.GainLifePeriodically);
-        _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, gainLifeAmount),
-            (int) LogReason.GainLifePeriodically);
-        // Still below max, so the start moves forward by the credited periods and keeps the
-        // partial one. In the example, the start advances 3600 s, and the timer is rebound to end
-        // one period after that, 1400 s from now.
-        if (GetLife() < MaxLife)
-        {
-            _lastKnownTimerStart = _lastKnownTimerStart.AddSeconds(gainLifeAmount * LifeAddPeriod);
-            _timeManager.updateAndReboundTimeEntry(gameObject, TimerKey,
-                _lastKnownTimerStart.AddSeconds(LifeAddPeriod), _lastKnownTimerStart);
-        }
-        else if (withDelete)
-        {
-            // Reached at full lives. onTimeFinish passes withDelete false, so only the
-            // initialization path deletes the log here.
-            _timeManager.deleteTimeEntryLog(gameObject, TimerKey);
-        }
+    /// <summary>
+    /// Brings lives and timer up to date with the server time and returns the lives credited.
+    /// With forceRebind, the timer entry is rebound even if the start has not moved.
+    /// </summary>
+    private int SettleElapsedPeriods(bool forceRebind)
+    {
+        var room = GetMaxGainAmount();
+        if (room <= 0)
+        {
+            // Time spent at full lives never counts toward the next life.
+            StopRegeneration();
+            return 0;
+        }
+        if (!_lastKnownTimerStart.HasValue)
+        {
+            StartRegeneration();
+            return 0;
+        }
+
+        var start = _lastKnownTimerStart.Value;
+        var now = Timestamp.GetServerDateTime();
+        // A start ahead of the server time is pulled back to now, so it never costs a life.
+        if (start > now)
+        {
+            start = now;
+        }
+        // Whole periods only, for example, a 1800 s period started 4000 s ago credits 2, or 1 if
+        // there is room for only one more life.
+        var gainLifeAmount = Mathf.Min((int)((now - start).TotalSeconds / LifeAddPeriod), room);
+        // The timer is updated before the lives are processed, so a listener that calls back into
+        // this class cannot have the same periods credited twice.
+        if (gainLifeAmount == room)
+        {
+            StopRegeneration();
+        }
+        else
+        {
+            // Still below max, so the start moves forward by the credited periods and keeps the
+            // partial one. In the example, the start advances 3600 s, and the timer is rebound to
+            // end one period after that, 1400 s from now.
+            start = start.AddSeconds(gainLifeAmount * LifeAddPeriod);
+            if (forceRebind || start != _lastKnownTimerStart.Value ||
+                !_timeManager.activeEntryExists(gameObject, TimerKey))
+            {
+                _lastKnownTimerStart = start;
+                _timeManager.updateAndReboundTimeEntry(gameObject, TimerKey,
+                    start.AddSeconds(LifeAddPeriod), start);
+            }
+        }
+        if (gainLifeAmount > 0)
+        {
+            LogManager.LogAction((int) LogReason.GainLifePeriodically);
+            _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, gainLifeAmount),
+                (int) LogReason.GainLifePeriodically);
+        }
+
+        return gainLifeAmount;
     }
 
     public void onTimeFinish(string subscribeKey, int callTimes = 1)
     {
         if (subscribeKey == TimerKey)
         {
-            // Crediting runs one frame later and does not delete the entry log.
-            this.CallAfterNFrame(1, () => SetTimerFromKnownStartTime(false));
+            // Crediting runs one frame later. Listeners are told even if nothing was credited,
+            // for example, when a spend in between has already settled the period.
+            this.CallAfterNFrame(1, () =>
+            {
+                if (SettleElapsedPeriods(true) == 0)
+                {
+                    OnLifeUpdate?.Invoke();
+                }
+            });
         }
     }
 
@@ -126,16 +161,16 @@
         // While unlimited lives are active, nothing is spent and the current count is returned.
         if (!_unlimitedTypeManager.IsActive(UnlimitedType.Life))
         {
-            var currentLife = _inventoryManager.GetValue(ExchangeType.Score, ScoreType.Life);
-            // A spend larger than the balance changes nothing and returns -1. Otherwise the timer
-            // is started, if not already running, before the lives are removed; for example, when
+            // Lives already earned are credited first, so they count toward the balance.
+            SettleElapsedPeriods(false);
+            // A spend larger than the balance spends nothing and returns -1. Otherwise a period
+            // is started, if none is under way, before the lives are removed; for example, when
             // spending from a full 5.
-            if (currentLife >= amount)
-            {
-                if (!_timeManager.activeEntryExists(gameObject, TimerKey))
+            if (GetLife() >= amount)
+            {
+                if (!_lastKnownTimerStart.HasValue)
                 {
-                    _lastKnownTimerStart = Timestamp.GetServerDateTime();
-                    _timeManager.startTimeEntry(gameObject, TimerKey, LifeAddPeriod);
+                    StartRegeneration();
                 }
                 _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, -1 * amount),
                     reasonId, reasonItemId);
@@ -156,17 +191,16 @@
 
     public int GainLife(int amount, int reasonId, int reasonItemId = 0, Dictionary<string, object> extra = null)
     {
+        // Lives already earned are credited first, under their own reason.
+        SettleElapsedPeriods(false);
         // The gain is capped at the room left, and filling up deletes any running timer. For
         // example, at 3 lives, gaining 4 adds 2 and stops the timer. An amount equal to the room,
         // including 0 at full, takes this branch too.
         if (amount >= GetMaxGainAmount())
         {
+            StopRegeneration();
             _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, GetMaxGainAmount()),
                 reasonId, reasonItemId);
-            if (_timeManager.activeEntryExists(gameObject, TimerKey))
-            {
-                _timeManager.deleteTimeEntry(gameObject, TimerKey);
-            }
         }
         else
         {
@@ -195,13 +229,36 @@
         {
             // Remaining time is the period minus the elapsed time modulo the period; 4000 s
             // elapsed with a 1800 s period leaves 1800 − 400 = 1400. At full lives it stays 0, and
-            // negative results are raised to 0.
-            remainingTime = (int)(LifeAddPeriod - (Timestamp.GetServerDateTime() - _lastKnownTimerStart).TotalSeconds % LifeAddPeriod);
+            // negative results are raised to 0. Without a start, or with one ahead of the server
+            // time, nothing has elapsed and a whole period remains.
+            var now = Timestamp.GetServerDateTime();
+            var elapsedSeconds = Math.Max(0d, (now - (_lastKnownTimerStart ?? now)).TotalSeconds);
+            remainingTime = (int)(LifeAddPeriod - elapsedSeconds % LifeAddPeriod);
         }
 
         return remainingTime < 0 ? 0 : remainingTime;
     }
 
+    private void StartRegeneration()
+    {
+        _lastKnownTimerStart = Timestamp.GetServerDateTime();
+        _timeManager.startTimeEntry(gameObject, TimerKey, LifeAddPeriod);
+    }
+
+    private void StopRegeneration()
+    {
+        _lastKnownTimerStart = null;
+        if (_timeManager.activeEntryExists(gameObject, TimerKey))
+        {
+            _timeManager.deleteTimeEntry(gameObject, TimerKey);
+        }
+        // A log can remain without an active entry, for example, at initialization.
+        if (_timeManager.activeEntryLogExists(gameObject, TimerKey))
+        {
+            _timeManager.deleteTimeEntryLog(gameObject, TimerKey);
+        }
+    }
+
     private void OnUnlimitedTypeActivated(UnlimitedTypeActivatedSignal signal)
     {
         OnLifeUpdate?.Invoke();
@@ -209,8 +266,8 @@
 
     private void OnUnlimitedTypeFinished(UnlimitedTypeFinishedSignal signal)
     {
-        // When unlimited lives end, lives are filled to MaxLife with reason 0, which also deletes
-        // any running timer.
+        // When unlimited lives end, lives are filled to MaxLife, which also deletes any running
+        // timer. Periods already due are credited first; the rest is gained with reason 0.
         GainLife(GetMaxGainAmount(), 0, 0);
         OnLifeUpdate?.Invoke();
     }
